A consumption can hand its load back to the resource, but nothing can put that same load on again. A scheduler that undoes a trial placement and then decides to keep it after all has to run the requirement check again or rebuild the load by hand. There is a risk of drifting from what was first taken, for example the per-day spread of consumable resources or the total-load resource.

A consumption should be able to re-apply exactly what it returns, as a true inverse of the return. Calendar resources stay untouched, and the caller chooses whether the total-load resource is included, as it does for the return.

Today `ReturnResource` is the only operation on a consumption. It returns early for `ResourceType.Calendar`. Otherwise it calls `Resource.Workability.AddQty(Index, Quantity)`. For `ResourceType.Consumable` it repeats that add for every day from `Index + 1` up to `Workability.Length - 1`. When the flag is true and a `TotalLoadResource` exists, it builds a sibling consumption on that resource and calls `ReturnResource(false)` on it, so the release stops after one level. The whole method adds a positive quantity back.

The requirement code records consumptions with `before - after` or `takenQty` as the quantity. So the workability value probably drops by that amount when the load is taken. `ReturnResource` is the exact undo of that. The missing piece is the undo of the undo. Once a consumption has been returned, the object still knows resource, index, break offset and quantity. That is everything needed to charge the load again, but there is no member that does it. A caller who wants to restore a returned placement must call the requirement check again, which can pick a different split across resources, or must copy the return logic with the sign flipped.

A separate method that copies the body with subtractions would keep the two paths in step only by discipline. Any later change to the consumable rule or the total-load rule would have to be made twice. Instead I want the existing body to take a signed amount. I move it into a private `AdjustResource(int amount, bool includeTotalLoadResource)`. `ReturnResource` calls it with `Quantity`, and a new `ReapplyResource` calls it with `-Quantity`. `AddQty` already takes an int and is called twice in this method. Passing a negative value is the natural reading of "add", and the requirement side probably lowers the same counters. The two operations then share the calendar skip, the consumable loop and the total-load hop by construction.

The total-load hop needs care. At present it creates a new `SimpleConsumption` on `Resource.TotalLoadResource` with the same index, break offset and quantity, then calls `ReturnResource(false)`. If I left that call as is, a reapply would return load on the total-load resource while charging it on the main one. So the hop now calls `AdjustResource(amount, false)` on the sibling, carrying the sign through. Passing false still limits it to one level, as before. The sibling keeps `Quantity` as its stored quantity, which does not matter for the adjustment since the amount is passed explicitly.

The public shape stays compatible. `ReturnResource(bool totalLoadResourceReturn)` keeps its name, parameter and behaviour. The new method mirrors it with its own flag, so a caller can re-apply to the main resource alone if it returned only the main resource. `BreakOffset` still plays no part in the quantity arithmetic. It is only passed along to the sibling consumption, as now. I also correct the comments that speak only of giving back, since the same lines now serve both directions.

Take a consumable resource with a workability length of 5, `Index` 2 and `Quantity` 3. Returning still adds 3 on days 2, 3 and 4. Re-applying the same object subtracts 3 on days 2, 3 and 4, so return followed by reapply leaves every day as it was. For a resource that is neither calendar nor consumable, only day 2 moves: +3 on return, −3 on reapply. A calendar consumption does nothing in either direction. A quantity of zero is a harmless no-op both ways.

There is no guard against calling reapply twice or reapplying a consumption that was never returned. `ReturnResource` has no such guard either, and adding state to the object would change what callers can rely on today. Pairing the calls correctly stays the scheduler's job, as it already is for returns. Negative capacity after a wrong reapply is the caller's error to avoid. I do not clamp, because clamping would break the exact inverse.

Nothing else in the class has to change. The constructor, the properties and `ToString` are untouched. Callers that build consumptions in the requirement and scheduling code keep compiling, because they only construct the object and pass collections around. Only the return path is reached through the new helper, and for a positive amount it performs the same calls in the same order as before.

A test should check that return then reapply leaves workability unchanged on every day for a consumable resource, including the last index. It should check that a non-consumable resource moves only at `Index`, and that a calendar resource never moves. It should confirm that with the flag true the total-load resource goes down on reapply rather than up, and that with the flag false it is left alone. It should also confirm that the total-load resource's own total-load resource is never reached.

@@ -42,31 +42,51 @@
         /// <param name="totalLoadResourceReturn">トータル負荷対象リソースも戻すかを指定します。</param>
         internal void ReturnResource(bool totalLoadResourceReturn)
         {
+            AdjustResource(Quantity, totalLoadResourceReturn);
+        }
+
+        /// <summary>
+        /// 戻した負荷を再度掛けます。
+        /// </summary>
+        /// <param name="totalLoadResourceConsume">トータル負荷対象リソースにも掛けるかを指定します。</param>
+        internal void ReapplyResource(bool totalLoadResourceConsume)
+        {
+            AdjustResource(-Quantity, totalLoadResourceConsume);
+        }
+
+        /// <summary>
+        /// 消費量を資源の稼働能力へ加算します。
+        /// </summary>
+        /// <param name="amount">加算する量です。負の値で負荷を掛けます。</param>
+        /// <param name="includeTotalLoadResource">トータル負荷対象リソースにも反映するかを指定します。</param>
+        private void AdjustResource(int amount, bool includeTotalLoadResource)
+        {
             // Calendar resources only mark working days and hold no quantity, so there is nothing
-            // to give back.
+            // to give back or to take again.
             if (Resource.ResType == ResourceType.Calendar)
             {
                 return;
             }
 
-            // The consumed quantity is added back at the start index.
-            Resource.Workability.AddQty(Index, Quantity);
+            // The signed amount is applied at the start index: positive returns the load,
+            // negative takes it again.
+            Resource.Workability.AddQty(Index, amount);
 
             if (Resource.ResType == ResourceType.Consumable)
             {
                 // Consumable consumption holds from its start to the end of the horizon, so the
-                // quantity is returned on every later day as well.
+                // amount is applied on every later day as well.
                 for (var offset = Index + 1; offset < Resource.Workability.Length; offset++)
                 {
-                    Resource.Workability.AddQty(offset, Quantity);
+                    Resource.Workability.AddQty(offset, amount);
                 }
             }
 
-            if (totalLoadResourceReturn && Resource.TotalLoadResource != null)
+            if (includeTotalLoadResource && Resource.TotalLoadResource != null)
             {
-                // The total-load resource is released too, with false passed so the release stops
-                // after one level.
-                new SimpleConsumption(Resource.TotalLoadResource, Index, BreakOffset, Quantity).ReturnResource(false);
+                // The total-load resource is adjusted in the same direction, with false passed so
+                // the adjustment stops after one level.
+                new SimpleConsumption(Resource.TotalLoadResource, Index, BreakOffset, Quantity).AdjustResource(amount, false);
             }
         }
 
